The character HUD module handles one character or one HUD type per command. A caller that wants to show, hide, add or remove HUDs for a whole group has to send a separate command for each one. Passing a list fails: the by-type operations throw on it, and the character operations hand a null character to the UI.

Let the operations that take a character or a HUD type also accept an array or list of them, applied in order. An empty list should do nothing. Commands that pass a single value must behave exactly as they do today.

Seven operations in ProcessCustomCommand take either a character or a HUD type: OP_ADD_CHARACTER, OP_REMOVE_CHARACTER and OP_REMOVE_HUD cast with `param as ASteinCharacterBase`, while OP_RemoveHudByType, OP_AddHudByType, OP_SHOW_HUD_BY_TYPE and OP_HIDE_HUD_BY_TYPE unbox with `(int)param`. Each makes exactly one call on `_ui`. The param is a plain object, so nothing in the command's shape prevents a caller from passing a group, but every one of these casts assumes a single value.

The two casts also fail in different ways when given a group. Suppose the HUD UI is open and OP_HIDE_HUD_BY_TYPE arrives with an int array holding 2 and 5. The unboxing throws an InvalidCastException and neither type is hidden. If OP_ADD_CHARACTER arrives with a list of two characters, the `as` cast yields null and the UI gets ShowNpcHud(null, true), so neither character is shown and the mistake may well pass unnoticed. Supporting groups therefore gives meaning to params that cannot do anything useful today.

I want one place that decides what a param contains, with the element casts left in the cases. A private helper, GetParamItems, returns an object array: the elements if the param is a collection, otherwise a one-element array holding the param itself. Each case then loops over the result and makes the call it already makes, casting the item instead of the param. With the same array of 2 and 5, OP_HIDE_HUD_BY_TYPE now calls ShowOrHideHudByType(2, false) and then ShowOrHideHudByType(5, false). The list of two characters produces two ShowNpcHud calls with true, in list order.

The obvious alternative is a new set of batch operations beside the existing ones. That needs new operation ids in XBModuleDefine and doubles the number of cases for work that is otherwise identical. Adding collection overloads on CharacterHudUI is another route, but it spreads the feature over a second class when the only thing missing is the unpacking of the param. Understanding params is what this module is for, so I keep the change here.

The type I test for matters. IEnumerable would be too broad: strings implement it, and so does Unity's Transform, so a wrongly typed param could suddenly be walked character by character or child by child. A generic IEnumerable of ASteinCharacterBase has the opposite problem, because matching a List of some derived character type depends on interface variance, which older runtimes lack. The non-generic System.Collections.ICollection is implemented by arrays and by List, and not by strings or Transform, so it fits well. I write the name out in full because the helper is the only place that needs it.

The cost of that choice is that a HashSet does not implement the non-generic interface. It would be treated as a single value and fail just as it does now. I accept that, since the task speaks of arrays and lists, and a caller holding a set can copy it into a list first.

Single values have to come through untouched. A boxed 3 sent to OP_AddHudByType goes into a one-element array, is unboxed with the same cast, and reaches AddSceneHudByType(3) as before. A null param also becomes a single item, not an empty batch. The character operations therefore still pass null to the UI, and the by-type ones still throw a NullReferenceException on the unbox. A string sent to a by-type operation still ends in an InvalidCastException. The one assumption is that no character class itself implements ICollection, which would make a single character look like a group; that is very probably the case, but it deserves a quick check.

The helper copies the elements before returning them and does not hand back the caller's collection. A caller could quite naturally pass the very list it uses to track its characters, and removing a HUD might lead, through the UI or something it notifies, to that list changing. Looping directly over a List in that situation would throw an InvalidOperationException halfway through. With a copy, the batch is fixed when the command arrives. I fill the array with a simple foreach, which boxes ints as it goes and works for any collection. The small allocation per command should not matter, because these commands are probably sent when characters or settings change and not every frame.

An empty collection gives an empty array, so the loop body never runs and no UI method is called. When the HUD is not open, the `_ui != null` check still stands outside the loop, so a batch is dropped whole just as a single command is. I don't want batches to queue up or be replayed later; that would be a separate behaviour nobody has asked for here.

A mixed batch needs a clear rule. If an object array holds 1 and then a string, OP_RemoveHudByType removes type 1 and then throws on the string, so the first element has already taken effect. Checking every element up front would avoid this, but it would also add a second kind of error handling to a module that currently lets a bad cast surface at the point of use. In the same way, a null entry in a character list reaches the UI as null, matching what a lone null param does. Each element simply behaves as though it had been sent alone.

Two comments go stale with this. The one above RemoveSceneHudByType says the caller must pass a boxed int, which is no longer the whole rule, so it has to mention a collection of ints as well. The class summary describes forwarding to one UI method and should say that the character and type operations call that method once per element. Nothing else needs to follow: the module is registered by its type with the module factory, and neither the class nor its public members change.

A test should pin down both shapes of param against a UI that records its calls. For each of the seven operations, a single value gives exactly one call with that value, and a two-element array or List gives two calls in order with the right boolean where there is one. Beyond that I would cover an empty list giving no calls, a null param keeping its current outcome for both kinds of cast, and a recording UI that removes entries from the passed List during the calls, to show that every original element is still handled.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Module entry that routes custom commands to the opened CharacterHudUI. Each operation looks up
 /// the main HUD UI, does nothing when it is not open, and forwards the param, cast to the type that
-/// operation expects, to one UI method. RegistUIs registers that UI under the module's main UI id.
+/// operation expects, to one UI method. The operations that take a character or a HUD type also
+/// accept a collection of them, and then call that UI method once per element, in order.
+/// RegistUIs registers the HUD UI under the module's main UI id.
 /// </summary>
 public class CharacterHudModule : ASteinModuleBase {
 	public override int ModuleID {
@@ -29,23 +31,32 @@
 		switch(operation) {
 		case XBModuleDefine.DefineCharacterHud.OP_ADD_CHARACTER:
 			if(_ui != null) {
-				_ui.ShowNpcHud(param as ASteinCharacterBase, true);
+				foreach(object item in GetParamItems(param)) {
+					_ui.ShowNpcHud(item as ASteinCharacterBase, true);
+				}
 			}
 			break;
 		case XBModuleDefine.DefineCharacterHud.OP_REMOVE_CHARACTER:
 			if(_ui != null) {
-				_ui.ShowNpcHud(param as ASteinCharacterBase, false);
+				foreach(object item in GetParamItems(param)) {
+					_ui.ShowNpcHud(item as ASteinCharacterBase, false);
+				}
 			}
 			break;
 		case XBModuleDefine.DefineCharacterHud.OP_RemoveHudByType:
 			if(_ui != null) {
-				// The int casts here unbox param, so the caller must pass a boxed int.
-				_ui.RemoveSceneHudByType((int)param);
+				// The int casts here unbox each item, so the caller must pass a boxed int or a
+				// collection of ints.
+				foreach(object item in GetParamItems(param)) {
+					_ui.RemoveSceneHudByType((int)item);
+				}
 			}
 			break;
 		case XBModuleDefine.DefineCharacterHud.OP_AddHudByType:
 			if (_ui != null) {
-				_ui.AddSceneHudByType((int)param);
+				foreach(object item in GetParamItems(param)) {
+					_ui.AddSceneHudByType((int)item);
+				}
 			}
 			break;
 		case XBModuleDefine.DefineCharacterHud.OP_SET_SCREEN_BLUR:
@@ -90,24 +101,55 @@
 		case XBModuleDefine.DefineCharacterHud.OP_SHOW_HUD_BY_TYPE:
 			if(_ui != null)
 			{
-				_ui.ShowOrHideHudByType((int)param,true);
+				foreach(object item in GetParamItems(param))
+				{
+					_ui.ShowOrHideHudByType((int)item,true);
+				}
 			}
 			break;
 		case XBModuleDefine.DefineCharacterHud.OP_HIDE_HUD_BY_TYPE:
 			if(_ui != null)
 			{
-				_ui.ShowOrHideHudByType((int)param,false);
+				foreach(object item in GetParamItems(param))
+				{
+					_ui.ShowOrHideHudByType((int)item,false);
+				}
 			}
 			break;
 		case XBModuleDefine.DefineCharacterHud.OP_REMOVE_HUD:
 			if(_ui != null)
 			{
-				_ui.RemoveSceneHud(param as ASteinCharacterBase);
+				foreach(object item in GetParamItems(param))
+				{
+					_ui.RemoveSceneHud(item as ASteinCharacterBase);
+				}
 			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the values one command applies to, in order. A collection param (an array or a List,
+	/// for example) gives its elements; any other param, null included, gives itself as the only
+	/// value.
+	/// </summary>
+	private static object[] GetParamItems(object param) {
+		System.Collections.ICollection collection = param as System.Collections.ICollection;
+		if(collection == null) {
+			return new object[] { param };
+		}
+
+		// Copied out first, because the caller may pass a live list that changes while the HUD
+		// calls are running.
+		object[] items = new object[collection.Count];
+		int index = 0;
+		foreach(object item in collection) {
+			items[index] = item;
+			index++;
+		}
+		return items;
 	}
 
 	protected override void RegistUIs ()
